In the CRM additional-information dialog, a statement code that the lookup does not hold is treated much like a real one: the level reads "Item" and no check of our own stops the user accepting it. Emptying the code also leaves the previous code's level on screen.

The level and declaration-type texts should always describe the code currently entered, and be blank when there is no code or it is unknown. Accepting a newly entered unknown code should be refused with a message naming it. An existing record that already carries such a code must stay editable.

The dialog has two read-only texts, Level and ApplicableDeclarationTypes, that are meant to explain the statement code in the Code field. OnCodeChanged fills them from a single lookup. The trouble is that the two texts are not handled alike, and that the most useful fact the lookup yields, whether the code exists at all, is thrown away once the texts are set.

First the blank case. OnCodeChanged clears ApplicableDeclarationTypes and then returns if Code is null or empty. Level is only ever set in SetCodeLevel, which runs after that return. So if the user picks a code flagged for header and import, the dialog shows "Header" and "Import"; when the user then empties the field, the types text goes blank but Level still says "Header". The comment there promises that no stale text is left behind, and for Level that is not true.

Then the unknown case. Take "ZZ999" and assume the lookup has no such row. GetSingleLookup's result has no usable Code, and SetCodeLevel folds that into the same condition as item-only codes, so Level becomes "Item" while the types text stays empty. The user is told something definite about a code we know nothing about. A mistyped code looks like a code that simply has no import or export flag.

Finally, accepting. ValidateInput passes on only what Validate returns, which is the domain validation of a copy of the record. Nothing in the presenter contributes the fact that the lookup came back empty. Whether the domain rules include a check of their own I still have to confirm; if they do, the user would see two messages about the same field, and one of them should go. From what the presenter itself does, an unknown code goes through as soon as the domain rules have no complaint.

All three come from the same cause: the result of the lookup is spread over property writes and then forgotten. I want one small immutable value that says what is known about the entered code: the code itself, whether it is unknown, and the two texts. I make it a private nested class, StatementCodeDetails, with one instance for no code and two factory methods for unknown and known codes. ShowStatementCode is then the only place that writes the texts, and it always writes both, so they cannot drift apart again.

A smaller repair would be to clear Level beside ApplicableDeclarationTypes and add a null test in SetCodeLevel. That fixes the display, but accepting would still need the answer, either through a second query or through a loose flag maintained next to the texts. Guessing it from a blank Level at accept time would tie a rule to display wording. Keeping the result of the lookup that has already run is cheaper and clearer.

With the new lines, OnCodeChanged first shows the empty details and then, if there is a code, shows what FindStatementCode returns. Blanking first keeps the existing protection for the types text if the lookup throws, and extends it to Level. For "ZZ999" both texts end up blank. For the header and import code they read "Header" and "Import", and after the field is emptied both are blank. The filter string and the doubling of single quotes stay as they are, so O'B is still sent as O''B.

The texts for known codes must not shift while I move them. Today both flags give "Header and Item", item without header gives "Item", and everything else, including neither flag, gives "Header". GetLevel gives the same four answers with the both-flags test first and a choice on IsItem after it. GetApplicableDeclarationTypes keeps its order too: both, export, import, and blank when neither flag is set.

The refusal itself belongs in ValidateInput, joined to the domain errors, so the user gets everything in one notification rather than correcting one problem only to meet the next. ValidateStatementCode returns either nothing or a single FailedValidationResult with the same error type the domain messages carry, CrmCdsAdditionalInformationValidationError. For "ZZ999" the message is "Statement code 'ZZ999' does not exist. Please select a code from the list." I leave an empty code alone: whether a code is mandatory is a different question, and this check should not answer it.

Blocking every unknown code would be too strict. Lookup data probably changes over time, and a stored record may hold a code that has since gone. If the user opens it to correct another field, refusing the accept would force a change of code nobody asked for. So Open remembers the code the record arrived with in m_OpenedCode, and that code is exempt. If a record opens with "X1", which the lookup no longer has, it can be accepted as is; changing it to "ZZ999" is refused; typing "X1" again is allowed. The comparison is exact, so "x1" counts as a different entry.

Create sets m_OpenedCode to null, since a new record has no earlier code to protect. It also calls OnCodeChanged, which it does not do at present. That gives the new view object details of its own instead of whatever m_StatementCode last held, and if a fresh entity ever came with a code filled in, its texts would be right from the start. The visible effect for a normal new record is two blank texts, and IsDirty is already true there, so the extra writes cannot turn a clean record dirty.

The accept-time check reads m_StatementCode rather than asking the lookup again. That is safe as long as every change of Code raises PropertyChanged on the view object, which is what the existing refresh of the texts already relies on. A value typed just before the button is pressed should arrive through the same event, because the view's own checks run before ValidateInput.

One consequence deserves a look before this goes out. Level for an unknown code goes from "Item" to blank, and UpdateWrappedEntity may carry Level over into the entity. If something downstream reads it from there, an opened record with a retired code would now hand over a blank level. I believe that is the honest value, but it should be checked. The program resolves this presenter through its interface from the container, and neither the interface nor the constructor needs to change.

Tests should pin the four level results and the four declaration-type results for known codes, blank texts after emptying a code, and blank texts for an unknown one. On accepting, they should show that "ZZ999" on a new record yields exactly one extra error naming it, that an empty code adds none, and that an opened record keeps its own unknown code but not a different one. A case where a domain error and an unknown code occur together should confirm that both reach CheckAndNotify in the same call.

@@ -2,8 +2,9 @@
  * Drives a modal dialog for editing an existing CRM CDS additional-information record or creating
  * a new one. Open wraps a given entity and Create wraps a fresh one; both bind a view object to
  * the view and subscribe to its property changes. When Code changes, a statement-code lookup fills
- * the read-only Level and ApplicableDeclarationTypes texts. Accepting runs the view's checks, then
- * domain validation on a copy, and only then writes edits into the wrapped entity, which
+ * the read-only Level and ApplicableDeclarationTypes texts, which stay blank for an empty or
+ * unknown code. Accepting runs the view's checks, then domain validation on a copy together with a
+ * check that a newly entered code exists, and only then writes edits into the wrapped entity, which
  * GetDialogOutput hands back. Open or Create must run before any command, HostClosed or
  * GetDialogOutput, since all of them read m_ViewObject.
  */
@@ -42,6 +43,20 @@
         private readonly IValidationDialogService m_ValidationDialogService;
         private readonly ILookupHandler m_LookupHandler;
         /// <summary>
+        /// Shown when accepting a code the lookup does not hold; {0} is the code as entered.
+        /// </summary>
+        private const string UnknownStatementCodeMessage = "Statement code '{0}' does not exist. Please select a code from the list.";
+        /// <summary>
+        /// The code an opened record arrived with, or null for a created one. It stays acceptable
+        /// even if the lookup no longer holds it.
+        /// </summary>
+        private string m_OpenedCode;
+        /// <summary>
+        /// What the latest lookup said about the current code. Replaced on every change of Code and
+        /// read again when the user accepts, so accepting needs no second query.
+        /// </summary>
+        private StatementCodeDetails m_StatementCode = StatementCodeDetails.Empty;
+        /// <summary>
         /// Set only after both validation stages pass, so GetDialogOutput returns null after a
         /// cancel or a failed accept.
         /// </summary>
@@ -87,7 +102,7 @@
         private void LookupAiStatementCodeCommandHandler(object obj)
         {
             // The argument is cast with as, so a non-string parameter reaches the handler as null;
-            // the same lookup type is queried by OnCodeChanged.
+            // the same lookup type is queried by FindStatementCode.
             m_LookupHandler.HandleLookup<ICdsAiStatementCodeLookup>(obj as string, m_ViewObject, "Code", "Code");
         }
 
@@ -111,8 +126,8 @@
 
         private void AcceptChangesCommandHandler(object obj)
         {
-            // View checks run first and domain validation second; returning early at either stage
-            // skips UpdateWrappedEntity and the accept command.
+            // View checks run first, domain validation and the statement-code check second;
+            // returning early at either stage skips UpdateWrappedEntity and the accept command.
             if(!m_View.Validate())
                 return;
             if(!ValidateInput())
@@ -126,7 +141,8 @@
 
         private bool ValidateInput()
         {
-            var validationErrors = Validate();
+            // Joined into one list, so the user sees every problem in a single notification.
+            var validationErrors = Validate().Concat(ValidateStatementCode()).ToList();
             // Its boolean result decides whether accepting continues.
             return m_ValidationDialogService.CheckAndNotify(validationErrors);
         }
@@ -161,6 +177,26 @@
             return cdsAdditionalInformation;
         }
 
+        private IEnumerable<IFailedValidationResult> ValidateStatementCode()
+        {
+            // An empty code is not reported here; whether a code is required is not this check's
+            // concern.
+            if(!m_StatementCode.IsUnknown)
+                return Enumerable.Empty<IFailedValidationResult>();
+            // A stored record may carry a code that has since left the lookup. Its other fields
+            // must remain editable, so only a different unknown code is refused.
+            if(m_StatementCode.Code == m_OpenedCode)
+                return Enumerable.Empty<IFailedValidationResult>();
+            return new IFailedValidationResult[]
+                       {
+                           new FailedValidationResult()
+                               {
+                                   ErrorMessage = string.Format(UnknownStatementCodeMessage, m_StatementCode.Code),
+                                   ErrorType = FailedValidationType.CrmCdsAdditionalInformationValidationError
+                               }
+                       };
+        }
+
         public void HostClosing(ref bool cancel)
         {
         }
@@ -179,6 +215,9 @@
             // counts as changed even if untouched.
             m_ViewObject.IsDirty = false;
             Setup();
+            // Remembered before the user can edit, so ValidateStatementCode can tell the record's
+            // own code from a newly entered one.
+            m_OpenedCode = m_ViewObject.Code;
             // Called directly because the handler only reacts to later changes, and the derived
             // texts must match the code loaded with the entity.
             OnCodeChanged();
@@ -190,6 +229,10 @@
             m_ViewObject = new CrmCdsAdditionalInformationViewObject(cdsAdditionalInformation) {IsDirty = true};
             m_View.SetBindingSource(m_ViewObject);
             Setup();
+            // A new record has no earlier code that would have to stay acceptable.
+            m_OpenedCode = null;
+            // Called as in Open, so m_StatementCode describes this record from the start.
+            OnCodeChanged();
         }
 
         public object GetDialogOutput()
@@ -219,51 +262,86 @@
 
         private void OnCodeChanged()
         {
-            // Cleared first, so an empty or unknown code leaves no stale text behind.
-            m_ViewObject.ApplicableDeclarationTypes = "";
+            // Blanked first, so neither text outlives the code it belonged to, even if the lookup
+            // below fails.
+            ShowStatementCode(StatementCodeDetails.Empty);
             if(string.IsNullOrEmpty(m_ViewObject.Code))
                 return;
+            ShowStatementCode(FindStatementCode(m_ViewObject.Code));
+        }
+
+        private void ShowStatementCode(StatementCodeDetails details)
+        {
+            // The only place that writes the derived texts; both are always written together.
+            m_StatementCode = details;
+            m_ViewObject.Level = details.Level;
+            m_ViewObject.ApplicableDeclarationTypes = details.ApplicableDeclarationTypes;
+        }
+
+        private StatementCodeDetails FindStatementCode(string code)
+        {
             // Single quotes are doubled to escape the filter literal; for example, O'B becomes
             // ([Code] = 'O''B').
-            var cdsAiStatementCodeLookup = m_LookupService.GetSingleLookup<ICdsAiStatementCodeLookup>("([Code] = '{0}')", m_ViewObject.Code.Replace("'", "''"));
-            // Runs before the null check below because SetCodeLevel handles a missing lookup
-            // itself.
-            SetCodeLevel(cdsAiStatementCodeLookup);
-            if (string.IsNullOrEmpty(cdsAiStatementCodeLookup?.Code))
-                return;
-            // Both flags are tested before either one alone; a code with neither flag leaves the
-            // text empty.
-            if(cdsAiStatementCodeLookup.IsExport && cdsAiStatementCodeLookup.IsImport)
-            {
-                m_ViewObject.ApplicableDeclarationTypes = "Import and Export";
-                return;
-            }
-            if(cdsAiStatementCodeLookup.IsExport)
-            {
-                m_ViewObject.ApplicableDeclarationTypes = "Export";
-                return;
-            }
-            if(cdsAiStatementCodeLookup.IsImport)
-            {
-                m_ViewObject.ApplicableDeclarationTypes = "Import";
-            }
-        }
-
-        private void SetCodeLevel(ICdsAiStatementCodeLookup codeLookup)
-        {
-            // No match or item-only gives "Item"; both flags give "Header and Item"; anything
-            // else, header-only or neither flag, falls through to "Header".
-            if(string.IsNullOrEmpty(codeLookup?.Code) || (!codeLookup.IsHeader && codeLookup.IsItem))
-            {
-                m_ViewObject.Level = "Item";
-                return;
-            }
-            if(codeLookup.IsHeader && codeLookup.IsItem)
-            {
-                m_ViewObject.Level = "Header and Item";
-                return;
-            }
-            m_ViewObject.Level = "Header";
+            var codeLookup = m_LookupService.GetSingleLookup<ICdsAiStatementCodeLookup>("([Code] = '{0}')", code.Replace("'", "''"));
+            if(string.IsNullOrEmpty(codeLookup?.Code))
+                return StatementCodeDetails.ForUnknownCode(code);
+            return StatementCodeDetails.ForKnownCode(code, codeLookup);
+        }
+
+        /// <summary>
+        /// What the dialog knows about one statement code: the code as entered, whether the lookup
+        /// lacks it, and the two texts shown for it.
+        /// </summary>
+        private sealed class StatementCodeDetails
+        {
+            /// <summary>
+            /// Stands for no code at all: blank texts and nothing to report.
+            /// </summary>
+            public static readonly StatementCodeDetails Empty = new StatementCodeDetails(null, false, "", "");
+
+            public string Code { get; private set; }
+            public bool IsUnknown { get; private set; }
+            public string Level { get; private set; }
+            public string ApplicableDeclarationTypes { get; private set; }
+
+            private StatementCodeDetails(string code, bool isUnknown, string level, string applicableDeclarationTypes)
+            {
+                Code = code;
+                IsUnknown = isUnknown;
+                Level = level;
+                ApplicableDeclarationTypes = applicableDeclarationTypes;
+            }
+
+            public static StatementCodeDetails ForUnknownCode(string code)
+            {
+                // Nothing is known about the code, so no level or declaration type is claimed.
+                return new StatementCodeDetails(code, true, "", "");
+            }
+
+            public static StatementCodeDetails ForKnownCode(string code, ICdsAiStatementCodeLookup codeLookup)
+            {
+                return new StatementCodeDetails(code, false, GetLevel(codeLookup), GetApplicableDeclarationTypes(codeLookup));
+            }
+
+            private static string GetLevel(ICdsAiStatementCodeLookup codeLookup)
+            {
+                // Both flags are tested before either one alone; a code with neither flag counts
+                // as "Header".
+                if(codeLookup.IsHeader && codeLookup.IsItem)
+                    return "Header and Item";
+                return codeLookup.IsItem ? "Item" : "Header";
+            }
+
+            private static string GetApplicableDeclarationTypes(ICdsAiStatementCodeLookup codeLookup)
+            {
+                // Both flags are tested before either one alone; a code with neither flag leaves
+                // the text empty.
+                if(codeLookup.IsExport && codeLookup.IsImport)
+                    return "Import and Export";
+                if(codeLookup.IsExport)
+                    return "Export";
+                return codeLookup.IsImport ? "Import" : "";
+            }
         }
     }
 }
